The soul grinding screen lists souls in whatever order the character's soul list holds them, so a soul with one spare part can sit ahead of one with dozens. Players who want to grind their big stockpiles have to scroll and hunt for them. Show the souls with the most parts first, and keep today's relative order between souls that have equally many parts.

When the screen builds its list, it goes through dest from front to back and appends every soul whose nSoulParts is above zero. The parts count decides only whether a soul appears, never where. The card order is therefore just the order of dest with the empty souls left out. Grinding is about getting rid of surplus parts, so the amount held is the most useful thing to order by, and at present nothing uses it for that.

I want the ordering settled while list is being filled, because the cards are probably paired with the souls by position afterwards, and a list that is already in its final order needs nothing further. Sorting dest in place would be wrong: it belongs to the shared character data, and other screens may rely on its order. The loop only reads dest, and I keep it that way. Calling List.Sort on the finished list is the obvious alternative, but that sort is not stable, so souls with equal counts could swap places unpredictably. It would need an extra tie-break key. Inserting each soul at its proper place gives the stable result directly, and a character's soul list is probably short enough that the repeated walking costs nothing noticeable.

The helper starts at the end of list and steps back while the soul before the position has strictly fewer parts than the new one, then inserts there. The strict comparison is what keeps ties in their existing order, since a newcomer with an equal count stops behind the one already present. Take dest with counts 2, 0, 7, 2, 5. Today the list comes out as 2, 7, 2, 5. With the new ordering, 2 goes in first, 7 steps in front of it, the second 2 stays at the end, and 5 moves past both 2s but stops behind 7, giving 7, 5, 2, 2 with the earlier 2 still ahead. The soul with zero parts is skipped in both cases.

If no soul has parts, the helper is never called and the list stays empty. With a single soul, nIndex is zero, the loop does not run, and the soul simply lands at position zero, as it does now. The card reports its choices through AddParts using nSoulSeq, not a position, so the tallies do not depend on where a card sits. One thing a player will notice is that InitSoulGrind also runs from the network code around a grind, so a soul whose stock has shrunk can reappear further down.

A test should give a character several souls with uneven counts, including a tie and a zero, open the screen and check the sequence of cards. The tie matters most, because a later switch to an unstable sort would pass a test that uses only distinct counts. It should also check that the character's own soul list keeps its order after the screen opens. It is worth checking as well that the grid lays the cards out in the order they are created and does not apply a sort of its own.

@@ -87,7 +87,8 @@
         {
             if (dest[i].nSoulParts > 0)
             {
-                list.Add(dest[i]);
+                // Only the local list is ordered; the character's own soul list keeps its order.
+                InsertByParts(list, dest[i]);
             }
         }
 
@@ -207,6 +208,25 @@
         GetMarketPoint.text = "0";
     }
 
+    /// <summary>
+    /// Puts a soul into the card list so that souls with more parts come first. Souls with the same
+    /// number of parts keep the order in which they are inserted.
+    /// Example: inserting souls with 2, 7, 2 and 5 parts gives 7, 5, 2, 2, and the soul inserted
+    /// first of the two with 2 parts stays ahead of the other.
+    /// </summary>
+    private void InsertByParts(List<Soul> list, Soul soul)
+    {
+        int nIndex = list.Count;
+
+        // Only souls with strictly fewer parts are passed, so equal counts are not reordered.
+        while (nIndex > 0 && list[nIndex - 1].nSoulParts < soul.nSoulParts)
+        {
+            nIndex--;
+        }
+
+        list.Insert(nIndex, soul);
+    }
+
     private void SetCardColider(bool bEnable)
     {
         for (int i = 0; i < m_itemList.Count; i++)
